Reward and item-grace cards draw one icon for every entry in the reward array. Each icon is labelled with a count of 1. When a card lists the same item several times, the player sees identical icons side by side and has to count them by hand. Repeated items on a card should appear as a single icon showing their total, in the order they first appear.

Today both card builders walk `eventInfo.reward` index by index and call `CreateItem` once per element. `CreateItem` always builds `new ItemCrl(itemInfo, 1)`, and its own comment says the shown count is always 1. So a reward array that names an item three times produces three clones of the item sample, each with "1" in `CountText`. The press-and-hold popup shows the same `ItemCrl` with count 1 on each of them. The card never tells the player how many of an item they will get. They can only infer it from the number of duplicate icons.

The fix belongs in how the array becomes icons, not in how a single icon is drawn. I want one shared routine that collapses the reward array into distinct ids with their occurrence counts, and both `CreateEvent` and `CreateGrace` should call it instead of keeping their own loops. `CreateItem` then takes the count as a parameter and passes it to `ItemCrl` rather than hardcoding 1. That single count feeds `countText.text` and the popup, so both agree. `System.Linq` is already imported. `GroupBy` keeps groups in the order of each key's first occurrence, which preserves the present left-to-right order of distinct items. I could build a dictionary plus an order list by hand, but that is more code for the same result. `CreateItem` is private, so changing its signature affects nothing outside this class. `ShowEventType`, `OpenShopWd` and `OpenTavernWd` stay as they are.

Some examples. A reward card with ids {1001, 1001, 2003} currently shows three icons labelled 1, 1 and 1. With the new logic it shows two icons: 1001 labelled 2, then 2003 labelled 1. An array with no repeats, such as {1001, 2003}, looks exactly as before, with two icons each labelled 1. An empty array still produces no icons. A null array fails either way, since the old loop reads `.Length` and `GroupBy` rejects null. Only the exception type differs, and that is not a case worth designing for here.

One thing still has to be checked. `EventMgr.EventTakeEffect` and `GraceEffects.EventTakeEffect` probably grant one unit per array entry, in which case the aggregated count matches what the player actually receives. If either of them already de-duplicates, the new label would overstate the reward. I also assume `reward` is an `int[]`, given the `.Length` access and the `int key` it feeds. The comment in `CreateEvent` about one icon per reward id needs to say distinct id, and the comment in `CreateItem` about a fixed count of 1 must go.

A test should build a reward card from an array with a repeated id and assert three things: the layout holds one clone per distinct id, the repeated id's `CountText` reads its occurrence count, and the clones are in first-appearance order. A second case with all-distinct ids should pin down that those cards look unchanged.

@@ -121,17 +121,14 @@
 
         titleText.text = eventInfo.name;
         typeText.text = ShowEventType(eventInfo.type);
-        // A "reward" card shows one icon per reward id in place of text. Every other type shows
-        // its description and drop description.
+        // A "reward" card shows one icon per distinct reward id, labelled with how often it
+        // occurs, in place of text. Every other type shows its description and drop description.
         if (eventInfo.type == "reward")
         {
             eventDesc.gameObject.SetActive(false);
             itemLayout.gameObject.SetActive(true);
             dropDesc.gameObject.SetActive(false);
-            for (int i = 0; i < eventInfo.reward.Length; i++)
-            {
-                CreateItem(eventInfo.reward[i], itemObj, itemLayout);
-            }
+            CreateItems(eventInfo.reward, itemObj, itemLayout);
         }
         else
         {
@@ -166,10 +163,7 @@
         {
             eventDesc.gameObject.SetActive(false);
             itemLayout.gameObject.SetActive(true);
-            for (int i = 0; i < eventInfo.reward.Length; i++)
-            {
-                CreateItem(eventInfo.reward[i], itemObj, itemLayout);
-            }
+            CreateItems(eventInfo.reward, itemObj, itemLayout);
         }
         else
         {
@@ -210,11 +204,23 @@
         return typeStr;
     }
 
-    private void CreateItem(int key, GameObject itemSample, Transform parent)
-    {
-        // The key is looked up in ConfigManager, and the shown count is always 1.
+    /// <summary>
+    /// Creates one icon per distinct reward id, in order of first appearance, using the number of
+    /// times the id occurs in the array as its count.
+    /// </summary>
+    private void CreateItems(int[] reward, GameObject itemSample, Transform parent)
+    {
+        foreach (IGrouping<int, int> group in reward.GroupBy(id => id))
+        {
+            CreateItem(group.Key, group.Count(), itemSample, parent);
+        }
+    }
+
+    private void CreateItem(int key, int count, GameObject itemSample, Transform parent)
+    {
+        // The key is looked up in ConfigManager, and the shown count is the given count.
         ItemInfo itemInfo = ConfigManager.GetItem(key);
-        ItemCrl item = new ItemCrl(itemInfo, 1);
+        ItemCrl item = new ItemCrl(itemInfo, count);
         GameObject go = Instantiate(itemSample, parent);
         go.SetActive(true);
         DataAdapter adapter = go.GetComponent<DataAdapter>();
